The settings store is fragile. If the settings file is empty, cut short or otherwise not valid JSON, every read throws, and the app fails at startup when it reads the font size level. A single stored value of the wrong shape breaks its getter in the same way. Writes also rewrite the live file in place, so a crash or power loss part way through can leave exactly such a broken file behind. Settings should survive these cases. A damaged file should fall back to defaults and be kept aside for inspection, and writes should never leave a half-written file.

Today the class keeps every setting as one JSON object mapping keys to JSON-encoded strings. The file sits in the local application data folder. `Read<T>` calls `Load()`, looks up the key and hands the stored string to `JsonConvert.DeserializeObject<T>`. `Write` loads the whole dictionary, sets the key, makes sure the folder exists and calls `File.WriteAllText` straight on `FilePath`. `Load()` returns a fresh dictionary only when the file does not exist. In every other case it trusts whatever `DeserializeObject<Dictionary<string, string>>` gives back.

That trust is the weak point. If the file exists but is empty, Newtonsoft returns null for the empty text. `Load()` then hands null to `Read`, and `TryGetValue` throws a NullReferenceException. If the file is cut short, for example `{"Theme":"\"DarkT\"","FontSi`, the deserializer throws a JsonReaderException, which goes straight out of `Read`. The app builds a `SettingsHelper` and calls `GetFontSizeLevel()` early in startup, so either case probably stops the app before anything shows. The user then has no way to recover except clearing app data.

The way such a file arises is in `Write` itself. `File.WriteAllText` truncates the target and then streams the new content into it. A crash, a kill by the OS or a power cut between those steps leaves a partial or empty settings file, and that is exactly the input `Load()` cannot handle. So the fix has two halves. Writing must never expose a partial file, and reading must survive a file that is broken anyway, for example one from an older build or edited by hand.

For writing, I serialize the dictionary into a side file next to the real one (`settings.json.tmp`). Only after that succeeds do I swap it in. If the real file already exists I use `File.Replace` with no backup, which swaps the whole file in one step. If it does not exist yet, `File.Move` puts the side file in place. The JSON text itself is unchanged: the same `JsonConvert.SerializeObject(values)` of a string-to-string dictionary. Saved data written by the present code still loads, and nothing about the stored format moves. A crash while the side file is being written leaves the real file untouched. A stale side file from such a crash is simply overwritten by the next `WriteAllText`.

For reading, `Load()` becomes a block body. It still returns an empty dictionary when there is no file. Otherwise it tries to deserialize and returns the result when it is not null. On a `JsonException`, the base of both the reader and the serialization exceptions in Newtonsoft, or on a null result, it does not throw. It copies the damaged file to `settings.json.broken`, overwriting any older one, deletes the original and returns an empty dictionary. I chose to set the file aside rather than leave it. If it stayed, every later `Read` would parse and fail again, and the next `Write` would silently overwrite the only evidence of what went wrong. Deleting it also means the following `Write` takes the `File.Move` branch cleanly. All of this runs under `_lock`, because `Load()` is only called from `Read` and `Write`, which both hold it.

One alternative the code suggests is to catch exceptions in each public getter such as `GetFontSizeLevel`. That would miss the other readers of this store. Biometric login and push notification settings also go through `SettingsHelper.Read` and `SettingsHelper.Write` directly, so the protection belongs in these two static methods. Another option is to delete the file and start over without keeping a copy. I prefer keeping the broken copy because it costs nothing and makes a bad file possible to diagnose.

The second failure is a single bad value inside a valid file. If `FontSizeLevel` holds `"\"big\""`, `DeserializeObject<double>` throws a JsonReaderException because it cannot convert the string to a double. The same happens for any hand-edited or older value of the wrong shape. `Read<T>` now catches `JsonException` around that call and returns `fallback`. It also returns `fallback` when the stored string is null, which only a hand-edited `{"Theme":null}` can produce, because `DeserializeObject` would throw ArgumentNullException on it. A value that is the JSON literal `null` still deserializes as before. So `GetSavedUser()` keeps returning null for a user saved as null, and the other keys in the file are not touched.

Here are two examples. With an empty settings file, the present code throws on the first `GetFontSizeLevel()`. The new code moves the file aside, `GetFontSizeLevel()` returns 0 and `GetCurrentTheme()` returns "LightT". With a valid file whose `FontSizeLevel` entry is `"\"big\""` and whose `Theme` is `"\"DarkT\""`, the present code throws on the font level. The new code returns 0 for it while `GetCurrentTheme()` still returns "DarkT". For every well-formed file, the results are what they are today.

Behaviour a caller can notice changes only in these failure cases. Getters return their defaults instead of throwing, and a damaged file is moved to `settings.json.broken` next to the settings. Both doc comments change to say so: the class summary and the one on `Read`. `Write` gets a comment describing the swap. No public member is renamed, and the instance methods keep their signatures.

A test should pin down several things. The existing round trip still holds across two instances: saved user, font level 2 and theme "DarkT". An empty file and a truncated file both yield defaults and leave a `.broken` copy behind. A subsequent `Write` after such a recovery produces a readable file holding only the new key. A wrong-typed value returns the fallback while a neighbouring key still reads correctly. After a normal `Write`, no `.tmp` file should remain.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The user's settings, kept as JSON in the app's local data folder, so they outlive the
-    /// process.
+    /// process. Writes swap in a fully written file, and a file that cannot be read is set aside
+    /// as settings.json.broken so the app starts again from the defaults.
     /// </summary>
     public class SettingsHelper
     {
@@ -16,17 +17,36 @@
 
         static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, System.Environment.SpecialFolderOption.Create), "settings.json");
 
+        static string TempPath => FilePath + ".tmp";
+
+        static string BrokenPath => FilePath + ".broken";
+
         /// <summary>
-        /// The stored value of a key, or fallback when there is none.
+        /// The stored value of a key, or fallback when there is none or it cannot be read as T.
         /// </summary>
         internal static T Read<T>(string key, T fallback)
         {
             lock (_lock)
             {
-                return Load().TryGetValue(key, out var value) ? JsonConvert.DeserializeObject<T>(value) : fallback;
+                if (!Load().TryGetValue(key, out var value) || value == null)
+                {
+                    return fallback;
+                }
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(value);
+                }
+                catch (JsonException)
+                {
+                    return fallback;
+                }
             }
         }
 
+        /// <summary>
+        /// Stores the value under the key. The settings are written whole to a side file first and
+        /// then swapped in, so a crash leaves either the old or the new settings, never half of them.
+        /// </summary>
         internal static void Write(string key, object value)
         {
             lock (_lock)
@@ -34,12 +54,47 @@
                 var values = Load();
                 values[key] = JsonConvert.SerializeObject(value);
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(values));
+                File.WriteAllText(TempPath, JsonConvert.SerializeObject(values));
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(TempPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(TempPath, FilePath);
+                }
             }
         }
 
-        static Dictionary<string, string> Load() =>
-            File.Exists(FilePath) ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath)) : new Dictionary<string, string>();
+        static Dictionary<string, string> Load()
+        {
+            if (!File.Exists(FilePath))
+            {
+                return new Dictionary<string, string>();
+            }
+            try
+            {
+                var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath));
+                if (values != null)
+                {
+                    return values;
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            SetAside();
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Keeps a copy of an unreadable settings file and removes it, so the next write starts fresh.
+        /// </summary>
+        static void SetAside()
+        {
+            File.Copy(FilePath, BrokenPath, true);
+            File.Delete(FilePath);
+        }
 
         /// <summary>
         /// From -2 to 2; 0 when never set.
